Some behaviour tests pool their evidence, so a fault can pass. The UITween test adds the callbacks of five tweens into one number, checks only two of the five objects back at rest, and never looks at what the quick pulse does. The no-second-tween test counts dropped calls together with the later accepted one. The object-behaviours test receives the messages of GOSequence and GOEvents in one inbox. We want each result pinned to the tween or component that caused it, so that one misbehaving source cannot hide another. No existing check may be lost.

These tests do run the right behaviours, but several add up what different sources did and then check only the sum. A sum is right whenever its parts are right, and it is also right when two parts are wrong in opposite directions. That second case is the bug I want out of the test logic: the assertions can be satisfied by behaviour that the comments beside them say must not happen.

The clearest instance is the UITween test. One Action, done, is handed to pulse, pulseReverse, pulseQuick, moveDown and moveUp, and each call raises the same calls counter. After thirty frames the test asserts that calls is 5, under a comment saying that every tween ran its callback once. The number cannot support that sentence; it only says that five callbacks ran in total.

Take a concrete fault: pulseReverse calls back twice and moveUp never does. Today calls gets one from pulse, two from reverse, one from quick, one from down and none from up, which is 5, and the assertion passes. With a count for each name, the entry for reverse is 2 and the one for up is 0, so the check that every entry equals 1 fails.

The same comment says that every tween returned to where it began, yet only the scale of pulse and the height of down are read at the end. Suppose moveUp rises to 5.5 and stays there. The tracked high is 5.5, as expected, and nothing reads the height of up again, so the test passes. Once the final pose of all five is checked, up reports 5.5 where 5 is wanted. I check both scale and height for each object, since all five are built at height 5 and, by the test's own rest pose, at scale 1.

The quick pulse is the weakest spot. Its object is built and tweened, but its scale is never sampled, so an implementation that only invokes the callback would satisfy everything. I want its largest distance from scale 1 recorded during the loop and required to exceed 0.01. I deliberately stop short of an exact peak. The other tweens have stated peaks, while for this one nothing beside the test says how far it goes or in which direction, and a guessed number would pin something nobody has decided. An absolute distance accepts growth or shrinkage and still rejects no movement at all.

For the counts I prefer a dictionary keyed by object name, with a small function that gives each name its own callback. Five separate integers would work, but they would need five assertions and another variable for any sixth tween. Giving each callback a different weight in one integer is shorter, but a failure would then have to be decoded from a sum. With the names in one array, the build loop, the counts and the final checks all walk the same set, so an object cannot be built and then forgotten at the end. System.Linq is already in use in these tests, so nothing new has to be imported.

While I am at those lines, big begins at 0 although the comment above it says that start values are the rest pose, scale 1. It does no harm to the 1.2 check, because a peak of 1.2 beats either start. Still, it contradicts the rule that the other extremes follow, so it should begin at 1. The distance for the quick pulse begins at 0, which is the rest pose expressed as a distance, and the comment needs to say so.

The second UITween test has the same flaw in a smaller form. The counter second is raised by the pulse that should be dropped, by the moveDown that should be dropped, and by the later pulse that should run. The final assertion wants 1. If the dropped move were held back and called back late, while the later pulse was refused because of it, second would be 1 and the test would pass. With three counters the later pulse shows 0 and the move shows 1, and either one is enough to fail the test.

There is a further gap in that test: it judges the dropped move by its callback alone. A moveDown that did run but lost its callback would leave second at 0. A pulse only changes scale, so the height of the button is a clean witness. I sample it on every frame and ask that its lowest value stay at the height the button had at the start. Reading that height from the object, instead of writing a number, avoids relying on a default position. Sampling is needed because a move that goes down and comes back would look innocent at the end.

Sampling means stepping frame by frame in place of the two Engine.Run(0.5f) calls. Thirty steps cover the same half second, as the comment in the neighbouring UITween test says. For the accepted pulse I also record the largest scale and require more than 1.1, so that the phrase about the next one running rests on visible growth as well as a callback. The neighbouring test expects a pulse to reach 1.2, so 1.1 leaves room without accepting a still object. The dropped counters are read again at the end, which covers a call that was queued and not dropped.

In the object-behaviours test the pooled evidence is a message count. GOSequence and GOEvents both send Done to one Inbox, and the test reads 1 after loading, 1 when step1 shows and 2 when step2 shows. Imagine that GOEvents never sends on enable, and that the sequence wrongly sends one Done when it begins as well as one when it completes. The inbox reads 1, 1 and 2, and every assertion holds although both components are broken.

Giving each sender its own inbox settles this. After loading, the one for GOEvents must hold 1 and the one for the sequence 0; in the imagined fault these read 0 and 1, so the very first check fails. At step1 the sequence inbox must still hold 0, and at step2 it must hold 1, with the GOEvents inbox still at 1. That last pair keeps the present total of 2 and also rules out a second message from GOEvents. Using different message names would need another receiver method on Inbox, while a second object needs no new member at all.

Every present expectation survives in an equal or stricter form. The total of five callbacks follows from five ones, and the totals of messages follow from the separate counts. The scene timing is untouched, because an extra inbox only receives messages. HelperTests relies on Stage for loading scenes, finding objects, making sounds and collecting errors, and none of those members needs to alter.

What remains to be checked is that the behaviours really meet the stricter wording. The existing comments already claim one callback per tween, a return to the start, dropped calls and a single completion message, so I expect them to hold. The one expectation that goes beyond those comments is that the quick pulse visibly changes scale, which its name and the name of the test both probably promise. If any of these fails, the fault most likely lies in the behaviour, and the failing line now says which one to open.

@@ -183,20 +183,23 @@
     [Fact]
     public void UITweenPulsesAndMovesThereAndBackThenCallsBack()
     {
+        var names = new[] { "pulse", "reverse", "quick", "down", "up" };
         Load(() =>
         {
-            foreach (var n in new[] { "pulse", "reverse", "quick", "down", "up" }) Build.Go(n, null, new Vector3(0, 5, 0));
-        });
-        int calls = 0;
-        Action done = () => calls++;
-        Find("pulse").pulse(done);
-        UITween.pulseReverse(Find("reverse"), done);
-        UITween.pulseQuick(Find("quick"), done);
-        UITween.moveDown(Find("down"), done);
-        UITween.moveUp(Find("up"), done);
+            foreach (var n in names) Build.Go(n, null, new Vector3(0, 5, 0));
+        });
+        // Each object has its own count, so a callback that runs twice cannot make up for one that
+        // never runs.
+        var calls = names.ToDictionary(n => n, n => 0);
+        Func<string, Action> done = n => () => calls[n]++;
+        Find("pulse").pulse(done("pulse"));
+        UITween.pulseReverse(Find("reverse"), done("reverse"));
+        UITween.pulseQuick(Find("quick"), done("quick"));
+        UITween.moveDown(Find("down"), done("down"));
+        UITween.moveUp(Find("up"), done("up"));
         // Start values are the rest pose (scale 1, height 5), so each tracked extreme moves only
-        // if its tween goes that way.
-        float big = 0, small = 1, low = 5, high = 5;
+        // if its tween goes that way. quickOff is the farthest quick gets from scale 1, either way.
+        float big = 1, small = 1, low = 5, high = 5, quickOff = 0;
         // 30 frames make 0.5 s.
         for (int i = 0; i < 30; i++)
         {
@@ -205,14 +208,21 @@
             small = Math.Min(small, Scale("reverse").x);
             high = Math.Max(high, Pos("up").y);
             low = Math.Min(low, Pos("down").y);
+            quickOff = Math.Max(quickOff, Math.Abs(Scale("quick").x - 1));
         }
         // Peaks: pulse grows to 1.2, reverse shrinks to 1/1.2 ≈ 0.833, and up and down move 0.5
         // from 5.
         Assert.Equal(1.2f, big, 2); Assert.Equal(1 / 1.2f, small, 2);
         Assert.Equal(5.5f, high, 2); Assert.Equal(4.5f, low, 2);
-        // Every tween ran its callback once and returned to where it began.
-        Assert.Equal(5, calls); Assert.Equal(1f, Scale("pulse").x, 3);
-        Assert.Equal(5f, Pos("down").y, 3);
+        // No exact peak is asked of quick, only that it leaves its rest scale.
+        Assert.True(quickOff > 0.01f);
+        // Every tween ran its own callback once and left its object in the pose it began with.
+        Assert.All(names, n =>
+        {
+            Assert.Equal(1, calls[n]);
+            Assert.Equal(1f, Scale(n).x, 3);
+            Assert.Equal(5f, Pos(n).y, 3);
+        });
     }
 
     [Fact]
@@ -220,19 +230,30 @@
     {
         Load(() => Build.Go("button"));
         var go = Find("button");
-        int first = 0, second = 0;
+        int first = 0, droppedPulse = 0, droppedMove = 0, next = 0;
+        // A pulse only scales the button, so any height below its rest is the dropped move at work.
+        float rest = Pos("button").y, low = rest, big = 1;
         go.pulse(() => first++);
         Engine.Step();
         // Both calls come one frame into the running pulse. The test expects them dropped, not
-        // queued: second is still 0 after 0.5 s.
-        go.pulse(() => second++);
-        UITween.moveDown(go, () => second++);
-        Engine.Run(0.5f);
-        Assert.Equal(1, first); Assert.Equal(0, second);
+        // queued: neither has called back after 0.5 s, nor by the end of the test.
+        go.pulse(() => droppedPulse++);
+        UITween.moveDown(go, () => droppedMove++);
+        // 30 frames make 0.5 s.
+        for (int i = 0; i < 30; i++) { Engine.Step(); low = Math.Min(low, Pos("button").y); }
+        Assert.Equal(1, first); Assert.Equal(0, droppedPulse); Assert.Equal(0, droppedMove);
+        Assert.Equal(rest, low, 3);
         Assert.Equal(1f, go.transform.localScale.x, 3);
-        go.pulse(() => second++); // once it is done, the next one runs
-        Engine.Run(0.5f);
-        Assert.Equal(1, second);
+        go.pulse(() => next++); // once it is done, the next one runs
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step();
+            low = Math.Min(low, Pos("button").y);
+            big = Math.Max(big, Scale("button").x);
+        }
+        Assert.Equal(1, next); Assert.True(big > 1.1f);
+        Assert.Equal(1, first); Assert.Equal(0, droppedPulse); Assert.Equal(0, droppedMove);
+        Assert.Equal(rest, low, 3);
     }
 
     [Fact]
@@ -342,16 +363,18 @@
         {
             Build.Go("real").Add<LifeLimit>(l => l.lifeLimitInSeconds = 0.5f);
             Build.Go("scaled").Add<LifeLimit>(l => { l.lifeLimitInSeconds = 0.5f; l.useRealTimeSeconds = false; });
-            var inbox = Build.Go("inbox").Add<Inbox>();
+            // One inbox for each sender, so a message from one cannot stand in for the other's.
+            var eventsInbox = Build.Go("eventsInbox").Add<Inbox>();
+            var sequenceInbox = Build.Go("sequenceInbox").Add<Inbox>();
             var steps = Enumerable.Range(0, 3).Select(i => Build.Go("step" + i)).ToArray();
             Build.Go("sequence").Add<GOSequence>(s =>
             {
                 s.elements = steps; s.startDelay = 0.2f; s.gapDelay = 0.2f; s.disablePreviousItem = true;
-                // The sequence sends Done to the inbox when it completes; GOEvents sends one on
-                // enable.
-                s.enableOnCompleteMessage = true; s.OnCompleteTarget = inbox.gameObject; s.message = "Done";
+                // The sequence sends Done to its inbox when it completes; GOEvents sends one to its
+                // own on enable.
+                s.enableOnCompleteMessage = true; s.OnCompleteTarget = sequenceInbox.gameObject; s.message = "Done";
             });
-            Build.Go("events").Add<GOEvents>(e => { e.onEnableEvent = true; e.OnCompleteTarget = inbox.gameObject; e.message = "Done"; });
+            Build.Go("events").Add<GOEvents>(e => { e.onEnableEvent = true; e.OnCompleteTarget = eventsInbox.gameObject; e.message = "Done"; });
             var toggled = Build.Go("toggled");
             Build.Go("toggle").Add<GOToggle>(t => t.itemsOnEnable.Add(toggled));
             Build.Go("moved", null, new Vector3(3, 3, 0)).Add<TransformOnDisable>(t => { t.enablePosition = t.enableScale = t.enableRotation = true; t.setScale = Vector3.one * 0.5f; t.setRotation = new Vector3(0, 0, 90); });
@@ -361,8 +384,10 @@
             Build.Go("random").Add<PrileMex.RandomGO>(r => r.elements = pick);
         });
         Global.hero = hero;
-        var inboxC = Find("inbox").GetComponent<Inbox>();
-        Assert.Equal(1, inboxC.done); // GOEvents on enable
+        var events = Find("eventsInbox").GetComponent<Inbox>();
+        var sequence = Find("sequenceInbox").GetComponent<Inbox>();
+        // GOEvents has sent its message on enable; the sequence has not completed yet.
+        Assert.Equal(1, events.done); Assert.Equal(0, sequence.done);
         // The toggle's item is off after the toggle was enabled. Of the three hero objects, only
         // Owlette's is on.
         Assert.Null(Find("toggled")); Assert.Equal(new[] { "owlette" }, new[] { "catboy", "owlette", "gekko" }.Where(n => Find(n) != null));
@@ -388,11 +413,12 @@
         Engine.Run(0.2f);
         Assert.Null(Find("scaled"));
         Assert.Null(Find("step0")); // the sequence shows one element after another
-        Assert.NotNull(Find("step1")); Assert.Equal(1, inboxC.done);
+        Assert.NotNull(Find("step1")); Assert.Equal(0, sequence.done);
         Engine.Run(0.5f);
         Assert.Null(Find("step1")); Assert.NotNull(Find("step2"));
-        // This second Done comes from the sequence once step2, its last element, is shown.
-        Assert.Equal(2, inboxC.done);
+        // The sequence sends its one Done once step2, its last element, is shown. GOEvents has sent
+        // nothing more since it was enabled.
+        Assert.Equal(1, sequence.done); Assert.Equal(1, events.done);
 
         var moved = Find("moved");
         moved.SetActive(false);
